When a database is not in the expected state, applying or reverting the ProjectMigrationAttachments migration fails with whatever low-level database error comes up. Both directions should stop before changing anything and say which table is missing, so an operator can tell what to fix.

Up goes straight into creating ProjectMigrationAttachments, although the constraint name held in the class, FK_ProjectMigrationAttachments_ProjectMigrationJobs_Id, shows that the table is meant to be tied to ProjectMigrationJobs. Nothing at the start of Up confirms that the jobs table is there. If it is absent, the failure probably surfaces only at the foreign key step, after other statements have been issued, and a run without a transaction could leave a partly built schema. Down has the same gap: its first act is RemoveFastGuidForColumn, with no check that there is a table to work on.

I put a check at the top of each method, using FluentMigrator's own Schema expression, and throw InvalidOperationException with a message naming the migration, the schema and the table. The Up message also points to 202206281013, the version that creates the jobs table. I considered letting Down return quietly when the table is missing, but that would let a rollback count as successful on a database that has drifted. Raw SQL with a THROW would tie the check to one database dialect, so I prefer the library's query.

Take a database with the tmprojectmigration schema but no ProjectMigrationJobs. At present Up begins with the Create expression and the operator gets a provider error about the constraint, most likely. With the check, Up throws before Create is reached, and the text says that tmprojectmigration.ProjectMigrationJobs does not exist and which migration to apply first. Where ProjectMigrationJobs exists, the condition is false and Up carries on to the same Create call. Likewise, Down on a database without ProjectMigrationAttachments throws before the helper is called.

One consequence needs checking: the existence test queries the live database while the expressions are being collected. A preview run against an empty database, or script generation without a connection, would probably stop here, so I want to confirm that no pipeline relies on either. Tests should pin down that each method throws with the missing table's name and leaves the schema untouched, and that a normal up and down cycle still succeeds.

@@ -4,6 +4,7 @@
  * the table, applies the fast-guid helper to Id, adds a unique index and then links each row to
  * its job with a foreign key. Down removes the helper and drops the table.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using FluentMigrator;
 using UiPath.TestManagementHub.Common.Database;
@@ -25,6 +26,15 @@
         
     public override void Up()
     {
+        // Checked before anything is created, so a missing parent table is reported by name
+        // instead of as a failed foreign key.
+        if (!Schema.Schema("tmprojectmigration").Table("ProjectMigrationJobs").Exists())
+        {
+            throw new InvalidOperationException(
+                "Migration 202206281014 cannot be applied: table tmprojectmigration.ProjectMigrationJobs does not exist. " +
+                "Apply migration 202206281013, which creates it, first.");
+        }
+
         Create
             .Table("ProjectMigrationAttachments")
             .InSchema("tmprojectmigration")
@@ -73,6 +83,14 @@
 
     public override void Down()
     {
+        // A missing table means the schema has drifted, so the rollback must not pass silently.
+        if (!Schema.Schema("tmprojectmigration").Table("ProjectMigrationAttachments").Exists())
+        {
+            throw new InvalidOperationException(
+                "Migration 202206281014 cannot be reverted: table tmprojectmigration.ProjectMigrationAttachments does not exist. " +
+                "Check whether it was dropped or renamed outside the migrations.");
+        }
+
         MigrationHelper.RemoveFastGuidForColumn(
             this,
             "tmprojectmigration",
